When a sync field uses the Higher or Lower survivor rule and only one of the two records has a value, the missing value can win. Null goes into the same ranking as real values, so for at least one of the two rules the result is an empty field although the other record holds a usable value. Higher and Lower should treat null as having no value: whichever record has one supplies the result, and null survives only when both are null. Results for two present values, including ties going to the existing value, must stay as they are.

The Higher and Lower cases pass newValue and existingValue straight to ValueComparer.CompareValues and look only at the sign. Higher takes the new value when the result is above zero, Lower when it is below zero, and everything else goes to the existing value. Both locals are nullable, and the neighbouring cases use the ?? operator on them, so null is an expected input here. Nothing in these two cases asks whether a value is present before ranking it.

That is wrong whatever order the comparer gives to null. If null ranks below everything, Lower prefers it over any real value. If null ranks above everything, Higher does. If null ties with a value, the tie goes to the existing side, so an existing null beats a new value under both rules. The constructor arguments true and false do not tell me which order applies, and that still has to be checked in the comparer, but no consistent ordering makes both rules right. The cause is that absence is being ranked at all.

Take the Lower rule with new 5 and existing null, and assume null ranks lowest. The comparison of 5 with null is above zero, the test for below zero fails, and the null existing value is returned, so the 5 is lost. With new null and existing 7 the comparison is below zero and the new null replaces the 7. After the change both inputs are settled before any comparison: the first gives 5 and the second gives 7. Under Higher the same two pairs also give 5 and 7, without depending on the comparer.

I could change the comparer's construction arguments instead, but a single fixed position for null cannot serve two rules that pull in opposite directions. Changing the comparer class itself would probably reach other users of it. The decision that null means no value belongs to the survivor rules, so I keep it beside them. The rules that already handle absence, such as the one returning existingValue ?? newValue, show the same idea in this switch.

The two cases are mirror images that differ only in the direction of the test. Adding the same null check to each would leave two copies that have to agree, so I put the choice in one private method with a flag for the direction. It first returns newValue ?? existingValue if either side is null, which covers one missing value and also yields null when both are missing. Otherwise it compares once and applies the strict test for the requested direction.

Two present values must come out exactly as before. With new 5 and existing 7, Higher still keeps 7 and Lower still takes 5. With 7 on both sides neither strict test passes, so the existing 7 is returned, which matters if the comparer treats two different representations as equal. The argument order to CompareValues stays new first, existing second, so the sign keeps its meaning. Only null counts as absent: an empty string or a zero is a real value and is still ranked.

The comments have to follow. The summary on GetSurvivedValue should say how Higher and Lower treat null, and the tie explanation moves to where the comparison now happens. I also want a short summary on the comparer field, because its role becomes narrower: it only ever sees two present values. SyncProcessor subscribes to RecordCompleted, so the corrected field values probably reach the rest of the flow through that event, with no signature changing for it.

A test should run both rules over the four combinations of present and missing values, and expect the present value whenever there is exactly one and null when there is none. It should also pin 5 against 7 in both orders, and a tie between values that compare equal but can be told apart, so that the preference for the existing side is really checked. Covering both rules matters, since checking only one could pass by luck of the comparer's null order.

@@ -26,6 +26,10 @@
         private readonly KeyComparer Comparer;
         private readonly int[] KeyFieldIndexes;
         private readonly DataflowItemDataSync Sync;
+        /// <summary>
+        /// Ranks two present values for the Higher and Lower survivor rules. Nulls are settled
+        /// before it is called.
+        /// </summary>
         private readonly ValueComparer ValueComparer = new(true, false);
 
         private SortProcessor Sorter = null!;
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Resolves one field's value from the new and existing records by the field's survivor
-        /// rule. A rule not listed here falls back to the new value.
+        /// rule. Higher and Lower treat null as no value, so it survives them only when both
+        /// records hold null. A rule not listed here falls back to the new value.
         /// </summary>
         private object? GetSurvivedValue(DbLayoutField field, IDataObject newObj, IDataObject? existingObj)
         {
@@ -179,34 +184,29 @@
                 case SyncSurvivedValueType.NewValueIfExistingIsNull:
                     return existingValue ?? newValue;
                 case SyncSurvivedValueType.Higher:
-                {
-                    // Ties go to the existing value. For example, new 5 and existing 7 compare
-                    // below zero, so 7 survives; with 7 and 7, the existing 7 is kept.
-                    if (ValueComparer.CompareValues(newValue, existingValue) > 0)
-                    {
-                        return newValue;
-                    }
-                    else
-                    {
-                        return existingValue;
-                    }
-                }
+                    return GetRankedValue(newValue, existingValue, true);
                 case SyncSurvivedValueType.Lower:
-                {
-                    // Ties also go to the existing value here; only a strictly smaller new value
-                    // wins.
-                    if (ValueComparer.CompareValues(newValue, existingValue) < 0)
-                    {
-                        return newValue;
-                    }
-                    else
-                    {
-                        return existingValue;
-                    }
-                }
+                    return GetRankedValue(newValue, existingValue, false);
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Picks the higher or the lower of two values. A missing value never beats a present one.
+        /// </summary>
+        private object? GetRankedValue(object? newValue, object? existingValue, bool higher)
+        {
+            if (newValue is null || existingValue is null)
+            {
+                return newValue ?? existingValue;
+            }
+
+            // Ties go to the existing value. For example, with new 5 and existing 7, Higher keeps
+            // 7 and Lower takes 5; with 7 and 7, both keep the existing 7.
+            var comparison = ValueComparer.CompareValues(newValue, existingValue);
+            var newWins = higher ? comparison > 0 : comparison < 0;
+            return newWins ? newValue : existingValue;
         }
 
         private IReader GetSourceReader()
